The four corner callbacks each repeat the same steps: unpack the new Point, write Y to a vertical Canvas offset, then write X to a horizontal one. The point-to-offset logic should live in one place so the corners cannot drift apart. Behaviour must stay exactly the same.

Each of `OnTopLeftChanged`, `OnTopRightChanged`, `OnBottomLeftChanged` and `OnBottomRightChanged` has the same three-line body. It casts `e.NewValue` to `Point`, calls `d.SetValue` with a vertical Canvas property and `point.Y`, then calls `d.SetValue` with a horizontal Canvas property and `point.X`. Only the pair of properties differs. Any later change to how a corner is applied, such as rounding or a different write order, would have to be made four times, and one copy could easily be missed.

I want a single private static helper that takes the element, the change args, the vertical property and the horizontal property, and does the cast and the two writes in the same order. Each callback then becomes one call that names its pair. One alternative is a single shared callback that switches on `e.Property`. That would mean changing the four registration lines and adding a lookup, and it spreads the corner-to-offset mapping away from each region. Passing the properties explicitly keeps each region self-describing and leaves the registrations untouched. The explanatory comments stay in their callbacks because they still describe what that corner does. The helper goes at the end of the class with its own note that it clears nothing another corner wrote. That keeps the header comment true.

Nothing public changes. The property names, the getters and setters, the metadata defaults and the callback names all stay as they are. The write order also stays: vertical first, then horizontal. An element that had TopLeft and then BottomRight set still ends up with all four offsets, as it does today. A test should pin down that each corner writes exactly its two offsets with Y and X in the right slots. It should also check that setting (0,0) on an untouched element still writes nothing, because the callback does not fire.

For example, TopLeft = (30, 10) today sets Canvas.Top to 10 and then Canvas.Left to 30. Through the helper it sets Canvas.Top to 10 and then Canvas.Left to 30. BottomRight = (5, 20) sets Canvas.Bottom to 20 and Canvas.Right to 5 both now and after the refactor.

@@ -22,9 +22,7 @@
     public static void SetTopLeft(DependencyObject obj, Point value) => obj.SetValue(TopLeftProperty, value);
     private static void OnTopLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         // Example: TopLeft = (30, 10) sets Canvas.Top to 10 and Canvas.Left to 30.
-        var point = (Point)e.NewValue;
-        d.SetValue(Canvas.TopProperty, point.Y);
-        d.SetValue(Canvas.LeftProperty, point.X);
+        ApplyCorner(d, e, Canvas.TopProperty, Canvas.LeftProperty);
     }
     #endregion
     #region TopRightProperty
@@ -35,9 +33,7 @@
     private static void OnTopRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         // X becomes Canvas.Right, so it is the distance in from the canvas's right edge, not a
         // left coordinate.
-        var point = (Point)e.NewValue;
-        d.SetValue(Canvas.TopProperty, point.Y);
-        d.SetValue(Canvas.RightProperty, point.X);
+        ApplyCorner(d, e, Canvas.TopProperty, Canvas.RightProperty);
     }
     #endregion
     #region BottomLeftProperty
@@ -47,9 +43,7 @@
     public static void SetBottomLeft(DependencyObject obj, Point value) => obj.SetValue(BottomLeftProperty, value);
     private static void OnBottomLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         // Y becomes Canvas.Bottom, so it is measured upward from the canvas's bottom edge.
-        var point = (Point)e.NewValue;
-        d.SetValue(Canvas.BottomProperty, point.Y);
-        d.SetValue(Canvas.LeftProperty, point.X);
+        ApplyCorner(d, e, Canvas.BottomProperty, Canvas.LeftProperty);
     }
     #endregion
     #region BottomRightProperty
@@ -59,9 +53,16 @@
     public static void SetBottomRight(DependencyObject obj, Point value) => obj.SetValue(BottomRightProperty, value);
     private static void OnBottomRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         // Example: BottomRight = (5, 20) sets Canvas.Bottom to 20 and Canvas.Right to 5.
-        var point = (Point)e.NewValue;
-        d.SetValue(Canvas.BottomProperty, point.Y);
-        d.SetValue(Canvas.RightProperty, point.X);
+        ApplyCorner(d, e, Canvas.BottomProperty, Canvas.RightProperty);
     }
     #endregion
+    /// <summary>
+    /// Writes the new point's Y to the vertical Canvas offset, then its X to the horizontal one.
+    /// Offsets written earlier by another corner are left in place.
+    /// </summary>
+    private static void ApplyCorner(DependencyObject d, DependencyPropertyChangedEventArgs e, DependencyProperty vertical, DependencyProperty horizontal) {
+        var point = (Point)e.NewValue;
+        d.SetValue(vertical, point.Y);
+        d.SetValue(horizontal, point.X);
+    }
 }
